Several gameplay cases in the job tests are pinned for only one object or one path, so a regression elsewhere would pass unnoticed. The trampoline and spike death are checked for a single totem. The blowgun is checked at one rotation, damage truncation for one value, and the ritual for two levels. Nothing shows that a failed goal match leaves the goal and its effects untouched. The button test's name promises the platform holds when off, but only the frozen case is checked. Widen these cases to cover all totems, rotations, levels and the missing paths, without loosening any existing check.

The test class builds a fresh Level for every case through Open, which loads a level index and constructs the scene. Frames are played with PlayerLoop.Step, and contacts are delivered by hand with Level.Contact. Most facts are checked against one chosen object and one chosen input. That keeps each test short, but behaviour that should hold generally is pinned only at one point.

The trampoline test is the clearest example. It touches the trampoline with Cobra and checks that the velocity becomes (0, 50). The comment says AddForce adds the impulse straight to velocity, so the value is the impulse itself. Aguia and Tartaruga are totems too and should get the same push, but nothing checks them. The comment also implies something unchecked: a second contact should add the same impulse on top, giving (0, 100). I want to turn this into a theory over the three totems and assert both the first and the second contact. Renaming the test to take a parameter is safe because nothing outside the test runner refers to test methods.

To run theories over totems I need a way to choose one from the data. InlineData cannot carry lambdas, so I pass the totem's name as a string. A small static helper next to Stats maps "aguia", "cobra" and "tartaruga" to the matching field of the Level and throws ArgumentException for anything else. ArgumentException comes from System, which is already imported. The helper sits beside LiftCobra and Stats and follows their expression-bodied style.

The spike test checks that touching the spikes with Aguia reloads level 3 at once. The proof is that PlayerLoop.objects ends up empty and Application.loadedLevel is 3. That is one totem at one level. I add a theory that opens levels 1, 3 and 4, steps once as the existing test does, touches the spikes with a different totem each time, and asserts the open index is kept and every object is gone. The index check on its own is weak, since Open already set it. The empty object list is what shows a reload happened, and that stays an assertion. The Stats test makes the same point for level 2: a dead totem reloads its own level rather than a fixed one.

The blowgun test rotates the weapon a half turn with the quaternion (0, 0, 1, 0) and expects the dart's velocity to be (50, 0). A bug that ignored rotation would fail that. A bug that got the axis sign backwards for quarter turns would not. I make it a theory over the quaternion's z and w and the expected velocity.

The blowgun cases work out as follows. With no turn, (0, 0, 0, 1), the local right is (1, 0, 0), so the local left is (-1, 0, 0) and the velocity is (-50, 0). The existing half turn keeps (50, 0). A quarter turn, (0, 0, 0.7071068, 0.7071068), sends right to (0, 1, 0), so left is (0, -1, 0) and the velocity is (0, -50). The opposite quarter turn, (0, 0, -0.7071068, 0.7071068), gives (0, 50). The rounded components leave values like 1e-7 where zero is expected. The existing precision-3 comparison absorbs that, and a rounded -0 compares equal to 0. The checks on the tip position and the copied rotation stay in every case.

Damage truncation is checked once: 15 times 0.5 is 7.5, kept as 7, so life falls from 100 to 93. I add a theory on level 2, the level the existing test uses, that sets dmgFactor and calls takeDmg. The first case, (15, 0.5, 93), repeats the known one. (3, 0.5, 99) truncates 1.5 to 1. (1, 0.5, 100) shows that a scaled hit below one does nothing. (10, 1, 90) shows that an unscaled hit passes through whole. Life is compared with precision 3, as the existing test does after a step, because life is fractional once regeneration runs. The expected value is an int parameter so the xUnit numeric overload resolves the same way as before.

For the goal, the negative test already breaks the order, the facing, and the rule that the stack rests on nothing. It then checks only that movement is not frozen and no TotemRitual was added. The matching test shows what a match does: it copies the particle once beside its template, leaving two objects named Particle, plays the clip, and destroys the goal on the next step. The negative cases should show the opposite. There should be exactly one Particle, an empty played list on the goal's AudioSource, and a goal that still exists after a step. The third case creates a GameObject named "Base", which does not disturb the Particle count.

The ritual theory covers 0 to 1 and the wrap from 4 to 0. The three levels in between are not covered, so an off-by-one that only bit there would go unnoticed. I add the cases (1, 2), (2, 3) and (3, 4) and reword the summary so it mentions the ordinary advance as well as the wrap.

The button test's name says the platform holds when off or frozen. While off it does sit through a 0.5 s step at the start, but only before any activation and with no position check; after the box switches it on it is checked only while frozen, and once switched off again it is not checked at all. After the "released" sprite check I unfreeze movement and step 0.5 s; the platform must stay at x 0. Then one more box contact should switch it back on, and 0.5 s at velocity 2 should bring it to x 1. That mirrors the first button test, and it shows the toggle works more than once.

The arrow tests cover two situations. In the first, Cobra sits nearby and a full step shows arrows on the free totems. In the second, only Aguia's FixedUpdate is sent while Cobra is far away. The case where Cobra is far and a full step runs every object's update is missing. Then neither free totem has anything in reach, and Aguia still carries Tartaruga, so no arrow should show. I add that case using the existing LiftCobra helper, with Cobra at (10, 10) as before.

For the trap, the test shows that a layer-9 contact leaves the stone kinematic and a layer-10 contact releases it. It does not show what happens after release. I check that a later Cobra contact does not make the stone kinematic again. Release should be one-way, and a trap that re-armed on any contact would be a real defect.

I considered splitting the long combined tests, such as the Stats one, into smaller facts. That would move checks around without adding coverage and could weaken the ordering they rely on, such as life regenerating after the hit. So the existing assertions stay exactly where they are. Every change either adds a new case or appends a check to an existing sequence, and no existing comparison is widened. The one exception in form is the trampoline and blowgun facts becoming theories; the original inputs and expectations survive as one of their data rows.

Only calls the file already makes are used: Open, Level.Contact, Level.ArrowShown, PlayerLoop.Step, PlayerLoop.objects, takeDmg, Attack and the component lookups. The Quaternion constructor and the Vector2 and Vector3 values are used as before. The only new pieces are the name-to-totem helper and the theory parameters.

@@ -30,6 +30,15 @@
 
     static TotemStats Stats(Controller totem) => totem.GetComponent<TotemStats>();
 
+    // Picks one of the level's totems by name, so theories can run over all three.
+    static Controller Totem(Level l, string name) => name switch
+    {
+        "aguia" => l.aguia,
+        "cobra" => l.cobra,
+        "tartaruga" => l.tartaruga,
+        _ => throw new ArgumentException(name),
+    };
+
     [Fact]
     public void ArrowsShowFreeTotemsNearbyButNotOneCarryingATotem()
     {
@@ -40,6 +49,19 @@
         PlayerLoop.Step(0.1f);
         Assert.True(Level.ArrowShown(l.tartaruga));
         Assert.True(Level.ArrowShown(l.cobra));
+        Assert.False(Level.ArrowShown(l.aguia));
+    }
+
+    [Fact]
+    public void ArrowsStayHiddenWhenTheFreeTotemsAreOutOfReach()
+    {
+        var l = Open();
+        // With Cobra lifted to (10, 10) a full step runs every FixedUpdate; Tartaruga and Cobra are
+        // free but far apart, and Aguia still carries Tartaruga, so no arrow shows.
+        LiftCobra(l, new Vector3(10, 10, 0));
+        PlayerLoop.Step(0.1f);
+        Assert.False(Level.ArrowShown(l.tartaruga));
+        Assert.False(Level.ArrowShown(l.cobra));
         Assert.False(Level.ArrowShown(l.aguia));
     }
 
@@ -85,6 +107,15 @@
         Level.Contact(l.button, l.box);
         Assert.False(l.platform.activated);
         Assert.Equal("released", l.button.GetComponent<SpriteRenderer>().sprite.name);
+        // Switched off and unfrozen, the platform must still hold at x 0.
+        l.manager.freezeGlobalMovement = false;
+        PlayerLoop.Step(0.5f);
+        Assert.Equal(0, l.platform.transform.position.x);
+        // A further box contact switches it on again, and 0.5 s at velocity 2 gives x 1.
+        Level.Contact(l.button, l.box);
+        PlayerLoop.Step(0.5f);
+        Assert.True(l.platform.activated);
+        Assert.Equal(1, l.platform.transform.position.x, 3);
     }
 
     [Fact]
@@ -125,6 +156,23 @@
         l.choc.Attack();
         Assert.Null(l.choc.target);
         Assert.Equal(95, Stats(l.aguia).life);
+    }
+
+    /// <summary>
+    /// Damage times dmgFactor is truncated before it is taken, so a fraction never counts and a
+    /// scaled hit below one does nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(15, 0.5f, 93)]
+    [InlineData(3, 0.5f, 99)]
+    [InlineData(1, 0.5f, 100)]
+    [InlineData(10, 1f, 90)]
+    public void StatsTruncateScaledDamage(int damage, float factor, int life)
+    {
+        var tartaruga = Stats(Open(2).tartaruga);
+        tartaruga.dmgFactor = factor;
+        tartaruga.takeDmg(damage);
+        Assert.Equal(life, tartaruga.life, 3);
     }
 
     [Fact]
@@ -193,15 +241,23 @@
             l.goal.gameObject.SendMessage("OnTriggerStay2D", pick(l).GetComponent<Collider2D>());
             Assert.False(l.manager.freezeGlobalMovement);
             Assert.Null(l.aguia.GetComponent<TotemRitual>());
+            // No particle is copied beside the template, no clip plays and the goal survives a step.
+            Assert.Equal(1, PlayerLoop.objects.Count(g => g.name == "Particle"));
+            Assert.Empty(l.goal.GetComponent<AudioSource>().played);
+            PlayerLoop.Step(0.1f);
+            Assert.True(l.goal);
         }
     }
 
     /// <summary>
     /// Nothing changes by 1.5 s after the ritual is added; by 1.7 s the next level is loaded and
-    /// movement unfrozen, with level 4 wrapping to 0.
+    /// movement unfrozen; each level moves to the one after it, with level 4 wrapping to 0.
     /// </summary>
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
     [InlineData(4, 0)]
     public void RitualUnfreezesAndLoadsTheNextLevelAfterOneAndAHalfSeconds(int from, int next)
     {
@@ -234,13 +290,36 @@
         Assert.Empty(PlayerLoop.objects);
     }
 
-    [Fact]
-    public void TrampolineGivesTotemAnUpwardImpulse()
-    {
-        var l = Open();
-        Level.Contact(l.tramp, l.cobra.gameObject);
+    /// <summary>
+    /// Any totem touching the spikes dies and reloads the open level at once, leaving no objects.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "cobra")]
+    [InlineData(3, "tartaruga")]
+    [InlineData(4, "aguia")]
+    public void TouchKillReloadsTheOpenLevelForEveryTotem(int index, string name)
+    {
+        var l = Open(index);
+        PlayerLoop.Step(0.1f);
+        Level.Contact(l.spikes, Totem(l, name).gameObject);
+        Assert.Equal(index, Application.loadedLevel);
+        Assert.Empty(PlayerLoop.objects);
+    }
+
+    [Theory]
+    [InlineData("aguia")]
+    [InlineData("cobra")]
+    [InlineData("tartaruga")]
+    public void TrampolineGivesTotemAnUpwardImpulse(string name)
+    {
+        var l = Open();
+        var totem = Totem(l, name);
+        Level.Contact(l.tramp, totem.gameObject);
         // AddForce adds the impulse straight to velocity here, so (0, 50) is the impulse itself.
-        Assert.Equal(new Vector2(0, 50), l.cobra.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(0, 50), totem.GetComponent<Rigidbody2D>().velocity);
+        // A second contact adds the same impulse on top.
+        Level.Contact(l.tramp, totem.gameObject);
+        Assert.Equal(new Vector2(0, 100), totem.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -253,21 +332,32 @@
         Assert.True(stone.isKinematic);
         Level.Contact(l.trap, l.box);
         Assert.False(stone.isKinematic);
-    }
-
-    [Fact]
-    public void BlowgunShootsADartFromTheTipTowardItsLocalLeft()
-    {
-        var l = Open();
-        // A half turn about z: right (1, 0, 0) becomes (-1, 0, 0), so the local left points along
-        // +x, hence velocity (50, 0).
-        l.blowgun.transform.rotation = new Quaternion(0, 0, 1, 0);
+        // Once dropped, a later layer-9 contact does not catch the stone again.
+        Level.Contact(l.trap, l.cobra.gameObject);
+        Assert.False(stone.isKinematic);
+    }
+
+    /// <summary>
+    /// The dart leaves from the tip with the blowgun's rotation and flies along its local left at
+    /// speed 50: unturned that is -x, a half turn +x, a quarter turn -y and a quarter turn back +y.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f, -50f, 0f)]
+    [InlineData(1f, 0f, 50f, 0f)]
+    [InlineData(0.7071068f, 0.7071068f, 0f, -50f)]
+    [InlineData(-0.7071068f, 0.7071068f, 0f, 50f)]
+    public void BlowgunShootsADartFromTheTipTowardItsLocalLeft(float z, float w, float vx, float vy)
+    {
+        var l = Open();
+        // A turn about z by (0, 0, z, w); a half turn sends right (1, 0, 0) to (-1, 0, 0), so the
+        // local left points along +x, and a quarter turn sends it to (0, 1, 0), so left is -y.
+        l.blowgun.transform.rotation = new Quaternion(0, 0, z, w);
         l.blowgun.Attack();
         var dart = PlayerLoop.objects.Last(g => g.name == "Dart");
         Assert.Equal(l.blowgun.tip.position, dart.transform.position);
         Assert.Equal(l.blowgun.transform.rotation, dart.transform.rotation);
         var velocity = dart.GetComponent<Rigidbody2D>().velocity;
-        Assert.Equal(50, velocity.x, 3);
-        Assert.Equal(0, velocity.y, 3);
+        Assert.Equal(vx, velocity.x, 3);
+        Assert.Equal(vy, velocity.y, 3);
     }
 }
